An rsb:case can test its value as one exact string, a glob or a regular expression. A script that wants the same branch for several fixed values must repeat the case body or write an anchored, escaped regular expression. Let rsb:case accept match="list", where value holds comma-separated alternatives, each compared exactly, ignoring blanks around entries and empty entries. The existing match kinds must behave as they do now.

The match attribute of rsb:case currently knows three words. The constructor turns them into matchMode, where 0 is case-sensitive equality, 1 is glob matching and 2 is a regular expression, and any other word raises a ScriptSyntaxException. None of these modes expresses "one of these fixed values" directly. Equality takes a single value, and the regex mode calls regex.Match, which accepts a hit anywhere in the text. A script author who writes rss|atom as a pattern therefore also accepts atom10, and has to add anchors and escape special characters to get plain equality.

I add a fourth value, list, stored as matchMode 3. Splitting the value in exact mode would be shorter, but it would change scripts whose exact value already contains a comma, so the behaviour has to be opted into. Building a regular expression from the entries is also possible, but it would need escaping and anchoring only to arrive at string equality. Splitting on the comma and calling Equals on each entry says what is meant. The text of the syntax error has to name the new word too, because it enumerates the permitted values, and the comment on matchMode needs the new number.

Take value="rss, atom" with match="list". Today the constructor rejects the word list with the ScriptSyntaxException about permitted values, so the script does not get as far as a comparison. With exact instead, the selected text atom is compared with the whole string "rss, atom" and fails. In the new mode the entries become rss and atom, so atom returns true, while atom10 and ATOM both return false.

Entries are trimmed so that a space after a comma does no harm, but the selected text is left alone, which keeps the comparison as strict as exact mode. Empty entries are skipped; otherwise a trailing comma would quietly make the case match an empty selection. A comma inside an alternative cannot be written in this mode, and such a value still needs exact or regex. The value is evaluated on each call with the current context, so a dynamic value can supply the whole list. If that evaluation gives null, the case does not match, because there is nothing to split.

Executor.cs constructs the directive with new CaseDirective(node), and that call stays valid because the constructor keeps its signature. Tests should pin down a hit on the first and last entry, a miss on a longer text such as atom10, a miss on different letter case, blanks around entries, and "rss," against an empty selection. One test should also check that an unknown word is still refused with a message that now includes list, and another that an exact value containing a comma is still compared whole.

@@ -256,7 +256,8 @@
         private AttributeValue matchValue;
         /// <summary>
         /// The value 0 is exact, case-sensitive equality; 1 is glob matching through
-        /// WildcardMatcher2; 2 is a regular expression.
+        /// WildcardMatcher2; 2 is a regular expression; 3 is a comma-separated list of values, one
+        /// of which must be equal to the text, case-sensitively.
         /// </summary>
         private int matchMode=0;
         private ElementNode node;
@@ -289,7 +290,10 @@
                     else if(value.Equals("regex")){
                         this.matchMode=2;
                     }
-                    else throw new ScriptSyntaxException("rsb:case", "The attribute match can only take the values exact, glob and regex.", node);
+                    else if(value.Equals("list")){
+                        this.matchMode=3;
+                    }
+                    else throw new ScriptSyntaxException("rsb:case", "The attribute match can only take the values exact, glob, regex and list.", node);
                 }
                 else throw new ScriptSyntaxException("rsb:case", "Unknown attribute " + name + ".", node);
             }
@@ -340,6 +344,18 @@
                     }
                     System.Text.RegularExpressions.Match match=regex.Match(text);
                     return match.Success;
+                case 3:
+                    // "rss, atom" accepts "rss" and "atom", but neither "atom10" nor "ATOM".
+                    string alternatives=matchValue.Evaluate(context);
+                    if(alternatives==null) return false;
+                    foreach(string entry in alternatives.Split(',')){
+                        // Blanks around an entry are ignored; those in the text are not.
+                        string candidate=entry.Trim();
+                        // An empty entry, as after a trailing comma, must not match an empty text.
+                        if(candidate.Length==0) continue;
+                        if(text.Equals(candidate)) return true;
+                    }
+                    return false;
                 default: 
                     return false;
             }
